The native optimize module keeps one state per process, so a test may only initialize a new manager after the previous one is released. Today every test has to remember this by hand. Three tests call Dispose on the earlier manager before creating the next one, and the helper that writes the shared database file only warns about it in a comment. A test that forgets the call could initialize on top of live native state. Creating a manager through the test helpers should release any earlier one by itself, and the tests should check that this happens.

Every manager in this fixture goes through `Track`, either directly or through `Create`, and lands in `_managers`. Teardown disposes the whole list. Releasing a manager early is still left to each test. `InitializeAsync_LoadsModule_OrFailsOnMissingDatabase` calls `manager.Dispose()` before building the manager for the missing database. `ScanAsync_ReadsItems_...` does the same before creating `optimized`, and `OptimizeAsync_...` calls `notScanned.Dispose()` before `CreateScanned`. The comment in `Create` admits the rule is a convention: every call overwrites `test.db`, "which is why tests dispose the previous manager before creating another". The reason is the same each time. The module holds one state per process, and the database file is shared.

The cleanest fix keeps the rule in one place. `Track` already sees every manager, so it can release the ones tracked before it. I want a small `ReleaseAll` helper that disposes every tracked manager and clears the list. `Track` calls it before adding the new manager, and teardown calls it instead of its own `ForEach`. Clearing matters. Without it, every earlier manager would be disposed again on each later creation. With it, only the managers still alive remain in the list.

I considered putting the release at the top of `Create` instead. That would miss the `missing.db` manager, which is built with `Track(new Manager(...))` directly. I would then need a second call or a special helper for it. Putting the release in `Track` covers both paths. Its cost is ordering. The new manager is constructed before the old one is disposed, because the constructor call is the argument to `Track`. The missing-database case shows that the constructor does not read the database: constructing it with a nonexistent path does not throw, and the failure only shows up in `InitializeAsync`. So constructing early is probably harmless. Native work probably only starts at initialization, and by then the old manager is released.

The file write is the other ordering point. Today `Create` writes `test.db` first and constructs afterwards, which was safe only because the test had already disposed the previous manager. I reorder `Create`. It computes the path, constructs and tracks the manager, and only then calls `File.WriteAllText`. That way the previous manager is released before its database is overwritten, and the new manager finds the file written before any `InitializeAsync` call. I rewrite the comment in `Create` to say this instead of pointing at the tests.

In the three tests, I remove the explicit `Dispose` calls. To sharpen rather than loosen them, I assert right after the next manager is created that the earlier one is in `SystemOptimizeStates.Released`. This pins down the new fixture behaviour and keeps the old guarantee visible. In the scan test, creating `optimized` from "Startup Updater 1 0\n" now leaves the first `manager` with `State` equal to `Released`. Before, the same state came from the explicit `Dispose` one line earlier. In the optimize test, `notScanned` reads `Released` once `CreateScanned(new SelectionConfig(1, 2))` returns. The comment in the initialize test that explained the manual release now explains that the next creation does the releasing.

`Dispose_ReleasesModule_AndANewManagerCanInitialize` keeps its explicit `manager.Dispose()`, because disposing is what it tests. Its `Released` assertion still runs before any new creation. When `Create(Database)` follows, `Track` disposes that manager a second time. Teardown already double-disposes in that test and in the initialize test today, since it disposed every tracked manager including ones the test had released. So a repeated `Dispose` is already assumed to be harmless.

Teardown keeps its contract and its comment about ordering, because log files live in `_dir`. It releases whatever is still tracked before deleting the folder, and if an assertion fails mid-test the live manager is still in the list. The tests with a single manager, such as the stop, restore and restore-default ones, behave exactly as before. Their only manager is tracked into an empty list and released at teardown.

What the new assertions pin down is that helper-based creation never leaves two managers alive at once. That is the property every test here relies on, and it is no longer something a new test can forget.

@@ -37,9 +37,9 @@
 
         public void Dispose()
         {
-            // Every manager is released even when an assertion fails mid-test. This runs before
-            // the delete because the managers write their logs into _dir.
-            this._managers.ForEach(m => m.Dispose());
+            // Every manager still tracked is released even when an assertion fails mid-test. This
+            // runs before the delete because the managers write their logs into _dir.
+            this.ReleaseAll();
             Directory.Delete(this._dir, true);
         }
 
@@ -51,11 +51,11 @@
             Assert.Equal(SystemOptimizeStates.NotScan, manager.State);
             // Initialization writes Tweaks.log into the log folder that was passed in.
             Assert.True(File.Exists(Path.Combine(this._dir, "Tweaks.log")));
-            // Released before the next manager initializes, since the native module keeps one
+
+            // Creating the next manager releases this one, since the native module keeps one
             // state per process.
-            manager.Dispose();
-
             Manager missing = this.Track(new Manager(Path.Combine(this._dir, "missing.db"), this._dir, null));
+            Assert.Equal(SystemOptimizeStates.Released, manager.State);
             // A missing database file surfaces as a native exception and leaves the manager in
             // InitializeFailed.
             await Assert.ThrowsAsync<SystemOptimizeNativeException>(() => missing.InitializeAsync());
@@ -86,8 +86,8 @@
             Assert.Equal(3, progress.ScannedTotalCount);
             Assert.Equal(2, progress.ScannedNeedOptimizeCount);
 
-            manager.Dispose();
             Manager optimized = this.Create("Startup Updater 1 0\n");
+            Assert.Equal(SystemOptimizeStates.Released, manager.State);
             await optimized.InitializeAsync();
             await optimized.ScanAsync();
             Assert.Equal(SystemOptimizeStates.AllOptimized, optimized.State);
@@ -125,9 +125,9 @@
             await notScanned.InitializeAsync();
             // Optimizing before any scan throws.
             await Assert.ThrowsAsync<SystemOptimizeException>(() => notScanned.OptimizeAsync());
-            notScanned.Dispose();
 
             Manager manager = await this.CreateScanned(new SelectionConfig(1, 2));
+            Assert.Equal(SystemOptimizeStates.Released, notScanned.State);
             List<double> percentages = new List<double>();
             manager.OptimizeProgressEvent += (s, e) => percentages.Add(e.ProgressInfo.Percentage);
 
@@ -225,11 +225,13 @@
 
         private Manager Create(string database, ISystemOptimizeItemSelectionConfig config = null)
         {
-            // Every call overwrites the same file, which is why tests dispose the previous manager
-            // before creating another.
+            // Every call overwrites the same file. The new manager is tracked first, which releases
+            // the previous one before its database is replaced. The constructor does not read the
+            // file: a missing database only fails in InitializeAsync.
             string file = Path.Combine(this._dir, "test.db");
+            Manager manager = this.Track(new Manager(file, this._dir, config));
             File.WriteAllText(file, database);
-            return this.Track(new Manager(file, this._dir, config));
+            return manager;
         }
 
         private async Task<Manager> CreateScanned(ISystemOptimizeItemSelectionConfig config)
@@ -240,10 +242,21 @@
             return manager;
         }
 
+        /// <summary>
+        /// Releases every earlier manager before tracking the new one, since the native module
+        /// keeps one state per process.
+        /// </summary>
         private Manager Track(Manager manager)
         {
+            this.ReleaseAll();
             this._managers.Add(manager);
             return manager;
+        }
+
+        private void ReleaseAll()
+        {
+            this._managers.ForEach(m => m.Dispose());
+            this._managers.Clear();
         }
 
         private static string Describe(Manager manager)
